A looping sprite animation can only run forever or, with looping off, play once. There is no way to have it play a set number of times and then stop by itself, so a blink that should run three times needs outside timing code. Let users choose how many times a looping animation plays, in every mode, with endless looping still the default. Each play must be a full one, including the first in Reverse mode. Restarting must begin a fresh run, and a ping-pong restarted on its way back must go forward again.

The three modes in Update all make the same decision when a cycle ends: if `loop` is false they settle on a final frame and set `enabled = false`, otherwise they wrap and carry on. That decision is a plain boolean, and nothing keeps a tally of the cycles that have gone by. So the only choices are one play or an endless run, and anyone who wants three plays has to work out the duration from frame count and rate and stop the component from outside. That is fragile, because the component is the one place that knows when a cycle ends.

I want a count that sits next to `loop` and refines it. A property called `loopCount` holds the number of plays, with 0 meaning no limit. `loop` set to false still means a single play whatever the count says, so code that only knows about `loop` gets what it gets today. The backing field is serialized with a default of 0, so scenes saved without that value should load as endless. The setter raises negative values to 0, and the check itself treats anything at or below 0 as endless, in case a negative value arrives through serialized data.

I considered turning `loop` itself into a number, but it is a public bool and its serialized field is in saved scenes, so that would break callers and data for no gain. Another option is to derive elapsed cycles from time, but the rate can change while the animation runs, and the modes have cycles of different lengths. Counting at the point where each mode detects the end of a cycle is exact and needs no arithmetic about frames.

The counting goes in one private helper, `ContinueLooping`, which adds one to the tally and answers whether another cycle should start. Each mode calls it exactly once per finished cycle, in the place where it now tests `loop`. Because the call has a side effect, it must not sit anywhere that runs on ordinary steps. In Normal and Reverse it is inside the bounds check, and in PingPong it is inside the branch that handles arriving back at the first frame, not the turn at the far end.

Take Normal mode with three frames, starting at index 0. Under the present lines with `loop` true the steps give 1, 2, 0, 1, 2, 0 and so on without end. With `loopCount` at 2, the third step finishes the first cycle, the tally becomes 1, which is below 2, and the index wraps to 0. The sixth step finishes the second cycle, the tally becomes 2, and the animation holds index 2 and disables itself. Each frame has been on screen twice, which is what two plays should mean.

Reverse needs more care. `mIndex` is initially 0, and before the first step only a reset places it on the last frame. An animation that simply starts with the scene therefore goes to -1 on its first step and wraps straight to the last frame. Today that is harmless in a loop, since it only leads into the first real cycle. With a tally it would count as a finished play: with three frames and a count of 2, the visible run would be 2, 1, 0 once and then a stop.

To handle this, Start sets the tally to -1 when the mode is Reverse and the index is at or below 0. With three frames and a count of 2, the lead-in step brings the tally to 0 and the index to 2, then come 1 and 0, a wrap with the tally at 1, another pass down to 0, and the next step makes it 2 and ends the run on index 0. The index condition matters: if a reset has already placed the index on a later frame before Start runs, there is no lead-in wrap and the tally should stay at 0.

I could instead move the index to the end of the list in Start, but that would also change what a non-looping Reverse animation does at scene start, which is a separate question. It would also leave an index tied to one list length, which is risky if the prefix changes before the first step. Adjusting only the tally leaves the sequence of frames alone for everyone who does not set a count.

Reset has to clear the tally, or a second run would inherit the plays of the first and end early. It also has to clear `reverse`. At present a ping-pong that is reset on its way back gets index 0 but keeps going backward. The next step takes the index to -1, which satisfies `--mIndex <= 0`, so the cycle is treated as over. In a loop that costs one repeated frame; with looping off, the restarted animation ends on its first step. With a count it would also use up a play that nobody saw. Clearing the flag makes the next step go to index 1, and callers will notice that difference, so the comment on the field should mention it.

In the PingPong branch, both sides of the `loop` test already set `reverse` to false and the index to 0, and they differ only in disabling the script. I fold those into one path and let the helper decide only the disabling. The turn at the last frame stays outside the tally, so one ping-pong play is the whole trip out and back.

The tally runs from the last restart even while the count is unlimited. So lowering the count on an animation that has already looped ten times lets it finish the current cycle and then stop, which seems the least surprising reading, and the property comment says so. The new field is hidden from the default inspector like the settings beside it; those are probably drawn by a dedicated inspector, which would need its own control before the count can be set there. Until then it is available from code.

Tests should pin down the frame sequence and the final `enabled` state for counts of 0, 1 and 2 in each mode. They should include Reverse started by the scene and Reverse started by a reset, both giving the same number of full passes. One more case should restart a ping-pong on its way back and check that it goes forward and gets its full number of plays. A last one should confirm that `loop` set to false still ends after one cycle even with a count of 3.

@@ -16,9 +16,20 @@
 	[SerializeField]
 	private AnimationMode mode = AnimationMode.Normal;
 	/// <summary>
-	/// The current direction in PingPong mode; it is cleared when a cycle ends or on Stop.
+	/// The current direction in PingPong mode; it is cleared when a cycle ends, on Reset or on Stop.
 	/// </summary>
 	private bool reverse = false;
+
+	/// <summary>
+	/// How many times a looping animation plays; 0 means that it never ends.
+	/// </summary>
+	[HideInInspector]
+	[SerializeField]
+	private int mLoopCount = 0;
+	/// <summary>
+	/// Cycles finished since the last Reset. It is -1 while the lead-in step of Reverse mode is due.
+	/// </summary>
+	private int mLoopsDone = 0;
 
     [SerializeField] [HideInInspector] int mFPS = 30;
     [SerializeField] [HideInInspector] string mPrefix = string.Empty;
@@ -61,11 +72,42 @@
     public bool loop { get { return mLoop; } set { mLoop = value; } }
 
     /// <summary>
+    /// How many times the animation plays before it stops by itself. Zero, the default, loops forever.
+    /// Only used while 'loop' is true; without looping the animation always plays once.
+    /// Cycles are counted from the last Reset, so if the count is lowered to a number that has
+    /// already been reached, the animation stops at the end of the current cycle.
+    /// In PingPong mode one cycle is the whole way to the last frame and back.
+    /// </summary>
+    public int loopCount
+    {
+        get { return mLoopCount; }
+        set { mLoopCount = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
     /// Is the animation still playing?
     /// </summary>
     public bool isPlaying { get { return mActive && enabled; } }
 
-    void Start() { RebuildSpriteList(); }
+    void Start()
+    {
+        RebuildSpriteList();
+
+        // Without a Reset, Reverse mode starts at index 0 and its first step only wraps to the last
+        // frame. That step leads into the first cycle and must not count as a finished one.
+        if (mode == AnimationMode.Reverse && mIndex <= 0) mLoopsDone = -1;
+    }
+
+    /// <summary>
+    /// Count a finished cycle and tell whether another one should follow.
+    /// Call this exactly once at the end of each cycle.
+    /// </summary>
+    bool ContinueLooping()
+    {
+        ++mLoopsDone;
+        if (!loop) return false;
+        return mLoopCount <= 0 || mLoopsDone < mLoopCount;
+    }
 
     void Update()
     {
@@ -85,7 +127,7 @@
 					case AnimationMode.Normal:
 						if (++mIndex >= mSpriteNames.Count)
 						{
-							if (!loop)
+							if (!ContinueLooping())
 							{
 								mIndex = mSpriteNames.Count - 1;
 								enabled = false; // Disable the script
@@ -99,7 +141,7 @@
 						// stays visible for one step like the other frames.
 						if (--mIndex < 0)
 						{
-							if (!loop)
+							if (!ContinueLooping())
 							{
 								mIndex = 0;
 								enabled = false; // Disable the script
@@ -123,17 +165,12 @@
 						{
 							if (--mIndex <= 0)
 							{
-								if (!loop)
-								{
-									reverse = false;
-									mIndex = 0;
+								// Back at the first frame: the cycle is over, whether or not another
+								// one follows.
+								reverse = false;
+								mIndex = 0;
+								if (!ContinueLooping())
 									enabled = false; // Disable the script
-								}
-								else
-								{
-									reverse = false;
-									mIndex = 0;
-								}
 							}
 						}
 						break;
@@ -174,6 +211,9 @@
     public void Reset()
     {
         mActive = true;
+		// A restart is a whole new run: no cycles counted yet, and PingPong goes forward again.
+		this.mLoopsDone = 0;
+		this.reverse = false;
 		// Reverse mode starts from the last frame; the other modes start from the first.
 		if (this.mode == AnimationMode.Reverse)
 		{
